The plugin refuses a device unless its program ID string is exactly equal to one of the supported IDs, letter case included. A program ID is a hex value, but it can be written in lowercase or in separated form, such as "80:00:52:0a:00:86:04:13". Either form of our own device is rejected today, and the form closes. The plugin should accept any spelling of a supported program ID, whether opened from the device or from one of its LonMark objects. Genuinely different IDs must still be refused with the existing messages.

Today the device check is written twice. DescribeDevice and DescribeLonMarkObject each loop over deviceProdID and compare every entry with the device's ProgramId using the string == operator. On the first equal entry they set checkFlag and break. That operator is an ordinal, case-sensitive comparison of the whole string, and the summary on DescribeDevice says so outright. The only supported entry is "8000520A00860413", so an exact match is the only way the form opens.

The problem is that a program ID is eight bytes of hex, and "exactly these sixteen characters" is stricter than what the value means. Some sources give the same ID in lowercase, and some group it into bytes with colons, dots, dashes or blanks. For "8000520a00860413" or "80:00:52:0A:00:86:04:13", the current loop finds no match and leaves checkFlag false. The user then gets the "not a ... product" message box and the form closes, although the device is the supported one. Both entry points have this problem, and they have it in the same way.

I want one place that decides whether a program ID is supported, and both Describe methods should ask it. The new public method isSupportedProgramId takes the raw string and strips the separators ':', '.', '-' and spaces from it. It strips each deviceProdID entry the same way, then compares the two with String.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps culture rules out of a hex comparison. Ignoring case covers a-f against A-F. The stripping is done in a small private helper that chains Replace calls, which is plain standard library and needs no new import.

The code suggests other ways to do this. I could add lowercase and colon variants as extra entries in deviceProdID, but that multiplies every supported ID by every spelling and still misses combinations. I could upper-case the device string with ToUpper before the existing == loop. That leaves two copies of the loop to keep in step, and it uses a culture-dependent conversion for no benefit. Moving the whole decision into one method also lets the two Describe methods shrink to a single assignment of checkFlag. Their if/else branches, messages and the Close call stay exactly as they are.

Edge cases: ProgramId could come back null. The old loop handled that silently, because comparing a non-null entry with null gives false and the message appears. The normalizer would throw on Replace, so isSupportedProgramId returns false for null first, and behaviour for that case stays the same. A string that holds nothing but separators normalizes to an empty string and matches nothing. An ID that differs in any hex digit still fails, so "8000520A00860414" is refused as before. I do not strip arbitrary characters, only the four separator kinds. Otherwise a string with stray letters could collapse into a supported ID.

Two examples. With ProgramId "8000520a00860413", the current lines compare it with "8000520A00860413", get false, show the message and close. With the new lines, both sides normalize to those same characters, the OrdinalIgnoreCase comparison returns true, and InitForm runs on the node object. With "80:00:52:0A:00:86:04:13", the current lines also reject it. The new lines strip the colons to "8000520A00860413" and accept it.

Beyond the two Describe methods and the new helper, a few comments must follow. The summary on DescribeDevice claims a case-sensitive comparison and must describe the new rule. The "supported Devices" summary on deviceProdID should say how its entries are matched. The summary on DescribeLonMarkObject says it performs the same check as DescribeDevice, and that stays true. Nothing that other files call changes. ActivatePlugin still dispatches to the same methods, and LsiPluginObject still constructs the form the same way.

A test should call isSupportedProgramId directly on a constructed form. It should accept the exact stored ID, its lowercase form, and the colon-separated and space-separated forms. It should reject an ID with a different last byte, an empty string and null. A form-level test that exercises the rejection path would probably also be worth keeping, so that the message-and-close branch still runs for a foreign ID.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// supported Devices (Product IDs)
+        /// supported Devices (Product IDs). Matched by isSupportedProgramId, which ignores letter
+        /// case and the separators ':', '.', '-' and blanks.
         /// </summary>
         readonly string[] deviceProdID = { "8000520A00860413" };
         #endregion
@@ -520,21 +521,13 @@
         }
 
         /// <summary>
-        /// The program ID must equal one entry of deviceProdID exactly, as a case-sensitive string
-        /// comparison. Any other device shows a message and closes the form without touching the
-        /// lookup array.
+        /// The program ID must match one entry of deviceProdID as checked by isSupportedProgramId,
+        /// ignoring letter case and separators. Any other device shows a message and closes the
+        /// form without touching the lookup array.
         /// </summary>
         public void DescribeDevice(ILcaAppDevice device)
         {
-            bool checkFlag = false;
-            foreach (string this_deviceProdID in deviceProdID)
-            {
-                if (this_deviceProdID == device.ProgramId)
-                {
-                    checkFlag = true;
-                    break;
-                }
-            }
+            bool checkFlag = isSupportedProgramId(device.ProgramId);
 
             if (checkFlag)
             {
@@ -557,18 +550,10 @@
         /// </summary>
         public void DescribeLonMarkObject(ILcaLonMarkObject lmobj)
         {
-            bool checkFlag = false;
             ILcaAppDevice dev;
 
             dev = getDeviceFromLMObject(lmobj);
-            foreach (string this_deviceProdID in deviceProdID)
-            {
-                if (this_deviceProdID == dev.ProgramId)
-                {
-                    checkFlag = true;
-                    break;
-                }
-            }
+            bool checkFlag = isSupportedProgramId(dev.ProgramId);
             if (checkFlag)
             {
                 InitForm(lmobj);
@@ -592,6 +577,34 @@
         }
 
         /// <summary>
+        /// Returns true when the program ID names one of the devices in deviceProdID. Letter case
+        /// is ignored and the separators ':', '.', '-' and blanks are dropped on both sides, so
+        /// "80:00:52:0a:00:86:04:13" matches "8000520A00860413". A null ID never matches.
+        /// </summary>
+        public bool isSupportedProgramId(string programId)
+        {
+            if (programId == null) return false;
+
+            string wanted = normalizeProgramId(programId);
+            foreach (string this_deviceProdID in deviceProdID)
+            {
+                if (String.Equals(normalizeProgramId(this_deviceProdID), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the separators a program ID may be written with and leaves its hex digits.
+        /// </summary>
+        private static string normalizeProgramId(string programId)
+        {
+            return programId.Replace(":", "").Replace(".", "").Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
         /// Writing is two-staged: setDisplayToData handles the form's fields first, then each entry
         /// below goes to the device through hClass.setDataToLon.
         /// </summary>
